The connection state saved for proxy machines can't be trusted after a MIB refresh. A single unanswered collection marks a machine as disconnected, and a machine that answers later is never marked as connected again by the refresh, even though its data has just been collected.

A machine should count as disconnected only if it also fails a second attempt, made after a short pause once the others have been tried. A machine that answers should be saved as connected again. Results should stay one per machine in the same order, carrying the final status. A somewhat longer run when machines are silent is acceptable.

The refresh loop visits each target once and awaits one Collect call for it. When the status is ConnectionError it sets machine.Connected to false, hands the machine to infos.AddOrUpdate and writes both the CSV and the data file. That is the only place in the loop where Connected is assigned, so the refresh can move a machine in one direction only.

That gives two faults with one theme. The first is that a single missed answer is enough to persist a disconnected state. A device that is waking up or briefly busy looks exactly like one that has been unplugged. The second is that a later refresh which gets a proper answer leaves Connected at false. Some other part of the program probably sets it to true at some point, which I still have to check, but the refresh holds the freshest evidence and ought to use it.

Take three targets A, B and C, all saved as connected, where B misses its first call and would answer a few seconds later. At present B is written out as disconnected before C is even tried, and its result says ConnectionError. With the new loop the visits are A, B, C, then a pause, then B again. B answers, stays connected, and its result carries the status of the second call.

Now take one machine saved with Connected false that answers straight away. At present the loop goes through the branch for collected data and adds a result, and Connected stays false. With the new lines it is set to true and both files are written. If the machine was already connected, nothing extra is written, because the check requires Connected to be false first.

For the second attempt I could simply call Collect twice in a row inside the ConnectionError branch. That is the smaller change, but it repeats the question at the moment the device is least likely to have recovered. Visiting the silent machines again after all the others gives them time at no cost to the rest. A fixed pause of three seconds before the first repeat covers the run with one target, where there are no others to fill the gap.

I drive this with a list of positions into targetList. It starts as one position per machine, and a failed first visit appends its position at the end. Any visit number below targetList.Count is a first visit and anything from there on is a second, so no extra flag is needed. A second failure is never appended, so the list can at most double in length and the loop always ends. Working on a copy made with ToList also means that AddOrUpdate cannot disturb what the loop walks over.

Results can no longer be added as the loop goes, because a repeated machine would appear twice or out of place. Instead I keep one status per position and overwrite it on the second visit. The results are then built after the loop from targetList in order. Each machine still gives exactly one result with its MachineId and Status, which matters because both Controller and ProxyTest call UpdateProxyMibDb and consume that list. The signature stays as it is, so their calls need no change.

Deciding which statuses prove that a machine answered needs care. ConnectionError clearly does not. InternalErrorUnknown says nothing about the network, since it is also the status of a result built without one. Unsupported is ambiguous: it may be decided from the model before anything is sent, which I would have to confirm in the collector. For those last two I leave Connected untouched, because a wrong "connected" is no better than a wrong "disconnected". The test for handling collected data stays a separate condition, so an internal error is treated there as it is today.

Writing the files now happens for two reasons, so the SaveCsv and Save pair moves into a small helper with the same file names and the same order. I keep saving at the moment a machine's state is settled instead of once at the end. If a later call throws, the states already settled are on disk, as they are now. What does change is that a machine which has failed only once when such an exception occurs is not recorded as disconnected, and I think that is right, since one failure no longer counts as a verdict.

The cost is time. Each silent machine uses up a second connection timeout, and there is one three-second pause per run if anything failed. With many machines switched off, the part of the run spent on them roughly doubles. Controller runs this through RunLocked, so whatever that lock guards is probably held for longer as well. A run in which every machine answers has neither the pause nor any repeat. I accept this trade because a saved state that flips on one lost reply is worse than a slower refresh of dead devices.

The header comment says that a connection error marks the machine disconnected, which is no longer true after one error, so I reword it to describe the second attempt and the way back to connected. UpdateProxyMibDb also gets a summary, because a caller should know that the returned status is the final one and that silent machines lengthen the run.

Tests should pin down four cases. A machine that fails and then answers ends up connected, with one result in its original position. One that fails twice is saved as disconnected and is tried exactly twice. One that was disconnected and answers is saved as connected. One that was disconnected and returns Unsupported or InternalErrorUnknown stays disconnected. Collect is a static call here, so these probably need a simulated device behind it, and the order check is best done with the silent machine in the middle of the list.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the proxy MIB store from machines listed in the saved machine-info file and returns
  * one result per machine processed. The MIB manager and machine list are loaded first, then each
- * target's supported OIDs are collected in turn, one awaited call at a time. A connection error
- * marks the machine disconnected and rewrites both the CSV and data files. Any other status except
+ * target's supported OIDs are collected in turn, one awaited call at a time. A machine that gives a
+ * connection error is tried once more after all the others, and only a second connection error marks
+ * it disconnected. A machine that answers while marked disconnected is marked connected again.
+ * Either marking rewrites both the CSV and data files. Any other status except
  * Unsupported stores the response and reapplies the location and contact entries read beforehand.
  * Early exits return a single result with no MachineId.
  */
@@ -32,6 +34,17 @@
 
     public class ProxyMibDataCollectorMain
     {
+        /// <summary>
+        /// Pause before the first machine is tried a second time, so that a device which was
+        /// only waking up or busy has a chance to answer.
+        /// </summary>
+        private const int SecondAttemptDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Collects the MIB data of the target machines and updates their saved connection state.
+        /// Machines that do not answer are tried a second time at the end, which lengthens the run;
+        /// the status returned for them is the one of that second attempt.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<ProxyMibDataCollectorMainResult>> UpdateProxyMibDb(bool monitoredOnly = true, string proxyModelName = "%MODELNAME%")
         {
             var mibDbMgr = DeviceProxyMibDataManager.Instance;
@@ -61,17 +74,38 @@
                 return new List<ProxyMibDataCollectorMainResult>() { new ProxyMibDataCollectorMainResult() };
             }
 
-            foreach (var machine in targets)
+            var targetList = targets.ToList();
+            var statuses = new ProxyMibDataCollectorStatus[targetList.Count];
+
+            // Holds positions in targetList. Every machine is visited once in list order; one that
+            // does not answer is appended, so its second visit comes after all the first ones.
+            var visits = Enumerable.Range(0, targetList.Count).ToList();
+            for (var visit = 0; visit < visits.Count; visit++)
             {
+                if (visit == targetList.Count)
+                {
+                    await System.Threading.Tasks.Task.Delay(SecondAttemptDelayMilliseconds);
+                }
+
+                var index = visits[visit];
+                var machine = targetList[index];
                 var taskResultConnection = await ProxyMibDataCollector.Collect(mibDbMgr.GetSupportedOidList(), machine.ModelName, machine.Serial, machine.ModelType, machine.BrInfoMaintenanceHexString, proxyModelName);
+
+                // A second visit overwrites the status of the first one.
+                statuses[index] = taskResultConnection.Status;
 
                 if (taskResultConnection.Status == ProxyMibDataCollectorStatus.ConnectionError)
                 {
+                    if (visit < targetList.Count)
+                    {
+                        visits.Add(index);
+                        continue;
+                    }
+
                     machine.Connected = false;
 
                     infos.AddOrUpdate(machine);
-                    infos.SaveCsv("ProxyMachineBasicInfoManager.data.csv");
-                    infos.Save("ProxyMachineBasicInfoManager.data");
+                    SaveMachineInfos();
                 }
                 else if (taskResultConnection.Status != ProxyMibDataCollectorStatus.Unsupported)
                 {
@@ -84,9 +118,22 @@
                     mibDbMgr.SetAfterMibDbLoad(machine.MachineId, locationContactOid);
                 }
 
+                if (IsAnswered(taskResultConnection.Status) && !machine.Connected)
+                {
+                    machine.Connected = true;
+
+                    infos.AddOrUpdate(machine);
+                    SaveMachineInfos();
+                }
+            }
+
+            // Built after the loop so that a machine visited twice still gives one result, in the
+            // order of the targets.
+            for (var index = 0; index < targetList.Count; index++)
+            {
                 // The nested initializer sets Status on the CollectorResult created by the
                 // constructor rather than replacing that object.
-                var mainResult = new ProxyMibDataCollectorMainResult() { MachineId = machine.MachineId, CollectorResult = { Status = taskResultConnection.Status } };
+                var mainResult = new ProxyMibDataCollectorMainResult() { MachineId = targetList[index].MachineId, CollectorResult = { Status = statuses[index] } };
                 result.Add(mainResult);
             }
             return result;
@@ -111,5 +158,23 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Tells whether the status shows that the machine answered. Unsupported and
+        /// InternalErrorUnknown say nothing certain about the connection, so they do not count.
+        /// </summary>
+        private static bool IsAnswered(ProxyMibDataCollectorStatus status)
+        {
+            return status != ProxyMibDataCollectorStatus.ConnectionError
+                && status != ProxyMibDataCollectorStatus.Unsupported
+                && status != ProxyMibDataCollectorStatus.InternalErrorUnknown;
+        }
+
+        private static void SaveMachineInfos()
+        {
+            var infos = MachineBasicInfoManager.Instance;
+            infos.SaveCsv("ProxyMachineBasicInfoManager.data.csv");
+            infos.Save("ProxyMachineBasicInfoManager.data");
+        }
     }
 }
